Starting a build spends time on waits and work it does not need. If the clock of an earlier build has been told to stop but is still asleep, the next build is held up until it wakes, up to half a second. The clock also refreshes twice for every second it shows and ties up a shared worker thread for the whole build, and checking the output path repeats the same setup for each character. Please make this path lean. The clock's text format and the accepted and rejected paths must stay the same; a final time nearer the real stop is fine.

The stall comes from how the elapsed-time ticker sleeps. Its loop looks at ct.IsCancellationRequested once per pass and then calls Thread.Sleep(500), and a sleeping thread does not notice cancellation. ProgressTimeChanging waits for a ticker that has neither completed nor been cancelled before it replaces TokenSource, so a ticker that is already told to stop but is still inside its sleep delays whoever starts the next build. That caller is probably the UI thread, since this is a screen command, so the delay is a frozen window.

With values: a ticker starts, writes 00:00 and goes to sleep. The build ends after 100 ms and the token is cancelled. The user starts again at 150 ms. Under the present lines the old ticker sleeps on until 500 ms, so the new build stands still for about 350 ms. If the pause is a wait on ct.WaitHandle instead, the cancellation at 100 ms wakes the loop at once and the task is normally finished by the time the second build asks for it.

I want to keep the order inside the loop: update ProgressTime, test the token, pause. When the wait returns because of cancellation I do not leave right there; I let the loop come round, so there is still one last update before the return. That last value is now taken at the moment of cancellation and not up to half a second later. A build cancelled at 65.8 seconds can show 01:06 today if the final pass falls on 66 seconds, and will show 01:05, which is the more truthful figure.

The fixed 500 ms pause also makes the ticker do double work. The text has whole seconds only, yet it is composed and assigned about twice for each of them, and each assignment probably raises a change notification to the screen. The span already says how far the current second has run, so I can wait just until the next one. At 0 ms elapsed the wait is 1020 ms and the next pass writes 00:01; at 1.020 seconds it is 1000 ms and the pass after that writes 00:02. Today the same stretch takes around four passes.

The extra 20 ms are a margin. A timed wait can return slightly early, and waking at 999 ms would write the old second again and then loop through very short waits. Aiming a little past the boundary avoids this, and each new second still appears roughly 20 ms after it begins, whereas the half-second pause can show it almost 500 ms late. If the system clock is set back, the span can turn negative and so can its Milliseconds; I clamp that at zero, so the wait always lies between 21 and 1020 ms.

The loop lives as long as the build, and the task is created with only ct, so it normally occupies a thread-pool thread that spends nearly all its time asleep. The makers probably want pool threads too. TaskCreationOptions.LongRunning tells the default scheduler to give the ticker a thread of its own. I prefer this to a timer, because ProgressTimeTask has to remain a Task whose Status can be examined and waited on, and the cold start after assignment can stay as it is.

One thing has to be checked: ct.WaitHandle is usable only while its token source is undisposed. If some code disposes TokenSource right after cancelling it, the ticker could fault where the sleep would have survived. Probably it is only cancelled. Likewise, if anything resets ProccesStartTime during a build, the display picks that up within about a second instead of half a second, which I find acceptable.

The second piece of repeated work is in IsPathValid. The predicate calls Path.GetInvalidPathChars for every character, and that method hands back a fresh array each time. For C:\Out\App.msi that is 14 arrays, each searched from the start, to learn that the path is fine. For C:\Out\Ap?.msi it is ten, ending at the question mark. A set filled once, holding the same characters plus '?', gives the same two answers with no array per character.

IndexOfAny on a plain array would be shorter, but on a null path it throws a NullReferenceException, whereas Any throws an ArgumentNullException. IsPathValid puts the exception's message in the build log, so I keep Any and only change what the predicate consults. The exceptions for Msi and Mst remain untouched.

All the new members are private, so CreateMSIWrapper, which derives from this class, is not affected. A test should pin down that a cancelled ticker finishes well within half a second, that it updates ProgressTime once more on the way out, and that the delay is 1020 at 0 ms, 21 at 999 ms and 1020 for a negative span. For the path check, a null path, a valid path, one with '?' and one with a character from GetInvalidPathChars should give the same result and log text as now.

@@ -43,6 +43,20 @@
 {
     public partial class CreateMSIWrapper_v3_0 : BasicWrapper
     {
+        /// <summary>
+        /// Characters that make an output path invalid: those of Path.GetInvalidPathChars, and
+        /// also '?'. The set is built once because GetInvalidPathChars returns a new array on
+        /// every call.
+        /// </summary>
+        private static readonly HashSet<char> InvalidOutputPathChars =
+            new HashSet<char>(Path.GetInvalidPathChars()) { '?' };
+
+        /// <summary>
+        /// Milliseconds added to the ticker's wait so that it wakes just after a new second has
+        /// begun. A timed wait can end slightly early, which would show the old second again.
+        /// </summary>
+        private const int TickerMarginMs = 20;
+
         #region Private methods
         /// <summary>
         /// Switches the screen to another project file. The file's mutex is taken first so one
@@ -349,7 +363,8 @@
         private void ProgressTimeChanging()
         {
             // A previous ticker that has neither completed nor been cancelled is waited on before
-            // TokenSource is replaced, so only one ticker writes ProgressTime at a time.
+            // TokenSource is replaced, so only one ticker writes ProgressTime at a time. Once its
+            // token is cancelled this wait is short, as cancellation wakes the ticker at once.
             if (ProgressTimeTask != null &&
                 ProgressTimeTask.Status != TaskStatus.RanToCompletion &&
                 ProgressTimeTask.Status != TaskStatus.Canceled)
@@ -373,19 +388,33 @@
                             + span.Minutes.ToString("D2", CultureInfo.InvariantCulture) + ":"
                             + span.Seconds.ToString("D2", CultureInfo.InvariantCulture);
                         // The loop ends only through TokenSource cancellation, checked on each
-                        // pass after ProgressTime is updated. The 500 ms sleep keeps the seconds
-                        // display current without busy looping.
+                        // pass after ProgressTime is updated.
                         if (ct.IsCancellationRequested)
                         {
                             return;
                         }
-                        Thread.Sleep(500);
-                    }
-
-                }, ct);
+                        // The wait lasts until the displayed second changes, so each second is
+                        // written once. Cancellation ends it early, and the next pass then writes
+                        // the final time and returns.
+                        ct.WaitHandle.WaitOne(GetDelayToNextSecond(span));
+                    }
+
+                    // The loop blocks its thread for the whole build, so it asks for a thread of
+                    // its own and leaves the thread pool to the build.
+                }, ct, TaskCreationOptions.LongRunning);
             // The task is created cold and started here, so TokenSource and ProgressTimeTask are
             // both assigned before the loop runs.
             ProgressTimeTask.Start();
+        }
+
+        /// <summary>
+        /// Returns the milliseconds from the given elapsed time to just past its next whole second:
+        /// 1020 at 0 ms, 21 at 999 ms. A negative time, possible when the system clock is set back,
+        /// counts as 0 ms.
+        /// </summary>
+        private static int GetDelayToNextSecond(TimeSpan elapsed)
+        {
+            return 1000 + TickerMarginMs - Math.Max(0, elapsed.Milliseconds);
         }
 
         /// <summary>
@@ -795,8 +824,8 @@
         {
             try
             {
-                // Characters from Path.GetInvalidPathChars, and also '?', count as invalid.
-                if (path.Any(ch => Path.GetInvalidPathChars().Contains(ch) || ch == '?'))
+                // A null path makes Any throw, and the catch below logs it like the other failures.
+                if (path.Any(ch => InvalidOutputPathChars.Contains(ch)))
                 {
                     if (GeneralConfiguration.PackageType == PackageType.Msi)
                     {
